A notification scheduled with a delay cannot be taken back. Once it is queued it always reaches its observers when the timer runs out, even if the screen or object that scheduled it has gone away, or the situation it announced no longer holds. Callers need a way to cancel a pending delayed notification: either the one they scheduled, or all pending ones with a given name. They also need to ask whether one is still pending. Existing calls to the delayed send, and immediate sends, must behave exactly as they do now.

The manager has two ways to send. SendNotification builds a Notification at once and hands it to NotifyObservers. SendNotificationWithDelay passes a lambda to GameUtils.WaitForSecondsDo, and when the delay runs out the lambda calls SendNotification with the captured name, body and type. The method returns void and keeps no record of what it scheduled. The manager therefore cannot tell that a send is pending, and nothing can stop it. Whatever the timer mechanism is, the only handle to the deferred work is the closure itself, and that belongs to the timer.

This is a real gap for a notification hub in a game. Dialogs are popped, focus events fire and screen transitions start and end. If something schedules, say, a "msg_pop_dialog" two seconds out and the player leaves that screen after one second, the dialog request still arrives. Unregistering the observers is no fix, because other observers of the same name may still want later, legitimate sends. Cancellation has to act on the pending send, not on who listens.

I do not want to depend on what WaitForSecondsDo returns or whether it supports stopping its own work. The file only ever calls it as a statement, so its return value is unknown here. The safer design keeps cancellation entirely inside the manager. Each delayed send gets an integer id. A dictionary from id to notification name holds the sends that have not fired yet. The lambda handed to the timer no longer sends unconditionally. It first removes its own id from that dictionary, and it sends only if the removal succeeded. Cancelling removes the id ahead of time, so when the timer fires the callback finds nothing and does nothing. The timer still runs to completion, but its effect is gone.

To make this usable, SendNotificationWithDelay returns the id instead of void. Every existing call site treats it as a statement, so changing void to int still compiles for all of them and changes nothing they observe. I add CancelDelayedNotification(int id), which returns whether a pending send was actually cancelled. I add CancelDelayedNotifications(string notificationName), which cancels every pending send with that name and returns how many it dropped. Cancel by name covers the common case where the code that wants to cancel is not the code that scheduled, and so never saw the id. I also add HasDelayedNotification(string notificationName), so a caller can avoid stacking a second identical delayed send on top of one that is still waiting.

I store the notification name as the dictionary value rather than keeping a separate map from name to list of ids. There are rarely more than a handful of pending delayed sends, so a linear scan for cancel by name or for the pending check costs nothing. One structure also means one place to keep consistent. With two maps, a fired callback would have to clean up both, and every path would need to keep them in step.

Thread safety follows the file's existing pattern. Every access to m_pendingDelayed happens under m_syncRoot, the same lock the observer map uses. Allocating the id and inserting it happen together under the lock, before WaitForSecondsDo is called. If the timer utility ever runs a zero delay synchronously, the callback still finds its id in place. The check in the callback uses Dictionary.Remove's boolean result under the lock. So a cancel racing a firing timer resolves cleanly: either the cancel removes the id first and the send never happens, or the callback removes it first and the cancel returns false. The send itself still runs outside the lock, through SendNotification and NotifyObservers, which already copies the observer list under the lock and calls handlers outside it. A handler that cancels or schedules other delayed sends cannot deadlock.

Ids start at 1 because the counter begins at zero and is incremented before use, so 0 is never a valid id. Callers can use 0 as "nothing scheduled" in their own fields. Overflow is far off in practice. Still, unchecked int arithmetic wraps to a negative number, so I reset the counter to 1 whenever it is not positive. That keeps ids positive and keeps 0 free. A wrapped id could only collide with a send still pending from about two billion sends earlier, which I accept.

A worked example makes the change concrete. Today, SendNotificationWithDelay("msg_pop_dialog", "shop", "", 2f) schedules a closure, and after two seconds every observer registered for "msg_pop_dialog" receives a Notification with body "shop". Nothing can intervene. With the new code the same call returns, say, 1 and records 1 → "msg_pop_dialog". If CancelDelayedNotifications("msg_pop_dialog") runs a second later, it returns 1 and empties the entry. Two seconds in, the callback's Remove(1) returns false and no observer hears anything. Without the cancel, the callback's Remove(1) returns true and the send proceeds exactly as before. Calling CancelDelayedNotification(1) after the send has fired returns false.

The test session resets the singleton by setting m_instance to null through reflection. Because the pending dictionary is an instance field, a fresh instance starts with no pending sends. A timer scheduled before the reset still holds its closure over the old instance, so it consults the old dictionary and sends through the old instance's observer map. That is the same isolation the old observer map already gives, so nothing new leaks between tests.

The header comment says SendNotificationWithDelay simply defers the send through GameUtils.WaitForSecondsDo. It becomes incomplete, so I extend it to say that a delayed send is tracked by id until it fires and can be cancelled by id or by name. I also comment the new fields, so the dictionary's meaning is clear next to the observer map.

A test should pin down several things. A delayed send that is not cancelled still reaches its observers once, with the same body and tag. Cancelling by id before it fires suppresses delivery and returns true, and cancelling the same id again returns false. Cancelling by name drops every pending send of that name, returns the count, and leaves sends of other names untouched. HasDelayedNotification turns false once the send fires. Ids from consecutive calls differ and are never 0. The timer can be driven by whatever the test harness uses to advance GameUtils' waits, which probably still has to be checked.

@@ -4,7 +4,9 @@
  * Registration adds an observer under each of its names without duplicates. Removal deletes it and
  * drops names that are left with no observers. Sending builds a Notification and calls
  * handleNotification on each observer registered for its name; SendNotificationWithDelay defers
- * this through GameUtils.WaitForSecondsDo.
+ * this through GameUtils.WaitForSecondsDo. Each delayed send is tracked under an id until it fires,
+ * and can be cancelled before then by that id (CancelDelayedNotification) or by notification name
+ * (CancelDelayedNotifications); a cancelled send reaches no observer.
  */
 using System.Collections.Generic;
 using SelbeRix.App;
@@ -37,6 +39,12 @@
 
   protected IDictionary<string, IList<INotificationObserver>> m_observerMap =
     new Dictionary<string, IList<INotificationObserver>>();
+
+  // Delayed sends that have not fired yet, keyed by the id SendNotificationWithDelay returned.
+  // Guarded by m_syncRoot like the observer map.
+  protected IDictionary<int, string> m_pendingDelayed = new Dictionary<int, string>();
+  // Last id handed out; ids are always positive, so 0 never names a pending send.
+  protected int m_lastDelayedId = 0;
 
   #region Observer
 
@@ -106,8 +114,62 @@
     NotifyObservers(new Notification(notificationName, body, tag));
   }
 
-  public void SendNotificationWithDelay(string notificationName, object body = null, string type = "", float delay = 0) {
-    GameUtils.WaitForSecondsDo(delay, () => SendNotification(notificationName, body, type));
+  // Returns an id that can be passed to CancelDelayedNotification until the send fires.
+  public int SendNotificationWithDelay(string notificationName, object body = null, string type = "", float delay = 0) {
+    int id;
+    lock (m_syncRoot) {
+      m_lastDelayedId++;
+      if (m_lastDelayedId <= 0) {
+        m_lastDelayedId = 1;
+      }
+      id = m_lastDelayedId;
+      m_pendingDelayed[id] = notificationName;
+    }
+    GameUtils.WaitForSecondsDo(delay, () => {
+      bool stillPending;
+      lock (m_syncRoot) {
+        stillPending = m_pendingDelayed.Remove(id);
+      }
+      // Sent outside the lock, like any other notification.
+      if (stillPending) {
+        SendNotification(notificationName, body, type);
+      }
+    });
+    return id;
+  }
+
+  // Returns true if the send was still pending and is now cancelled.
+  public bool CancelDelayedNotification(int id) {
+    lock (m_syncRoot) {
+      return m_pendingDelayed.Remove(id);
+    }
+  }
+
+  // Cancels every pending delayed send of this name and returns how many were cancelled.
+  public int CancelDelayedNotifications(string notificationName) {
+    lock (m_syncRoot) {
+      List<int> ids = new List<int>();
+      foreach (KeyValuePair<int, string> pending in m_pendingDelayed) {
+        if (pending.Value == notificationName) {
+          ids.Add(pending.Key);
+        }
+      }
+      for (int i = 0; i < ids.Count; i++) {
+        m_pendingDelayed.Remove(ids[i]);
+      }
+      return ids.Count;
+    }
+  }
+
+  public bool HasDelayedNotification(string notificationName) {
+    lock (m_syncRoot) {
+      foreach (string name in m_pendingDelayed.Values) {
+        if (name == notificationName) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   #endregion
